The extension methods on IIGSparklineViewDelegate and IIGSparklineViewDataSource message the native object without asking whether it implements the method. An implementer that leaves one out triggers a native unrecognized-selector failure.

Calls through these interfaces should cope with partial implementers:
- A tooltip request at a point falls back to the plain tooltip, and to null when there is none.
- The point count, a single point and the full set of points can each be worked out from the others. An index outside a full set raises ArgumentOutOfRangeException.
- A data source that cannot answer at all raises an InvalidOperationException naming the missing methods.

Complete implementers keep getting today's results.

The extension classes are how C# code talks to something it knows only as IIGSparklineViewDelegate or IIGSparklineViewDataSource. Each method checks its arguments for null, looks up one selector and sends it to This.Handle. The comment on the delegate extensions says it outright: nothing checks that the native object responds. That is fine while every implementer has every method, and wrong as soon as one does not.

Leaving a method out is natural with these protocols. The delegate has two tooltip methods that differ only in whether a point is passed, so an implementer has good reason to write just one. The data source has a count, a point by index and a method that returns everything, and the first two together carry the same information as the third. When a method is absent, the Objective-C runtime raises an unrecognized-selector exception on the native side. That usually takes the process down instead of giving the C# caller something it can catch.

The overlap between the methods points to the fix. A bare check that throws a managed exception would be an improvement, but it would refuse requests the object can in fact answer. So I want each extension to send its own message when it can, answer through the related method when it cannot, and fail in managed code only when there is no route left.

The first piece is the question itself. I put it in one small internal static class, since both extension classes need it, and it sends respondsToSelector: to the Handle. I use the same int_objc_msgSend_IntPtr call that the count query already uses, because its shape fits: one pointer argument, and a selector handle is a pointer. The native result is a one-byte BOOL, though, so the upper bytes of the int are not guaranteed. Masking with 0xff settles that: a raw 0x7f00 correctly reads as false, and 0x01 reads as true.

I considered fetching a managed NSObject for the handle and asking that instead. It would create a managed object only to put a question to it, and it assumes more about the implementer than the extensions do today, which is just a Handle. Sending the message directly stays closer to how the rest of these methods work.

A zero Handle needs care. Today a message to nil does nothing and returns zero, so the count comes back as 0 and the object results as null. If the query treated nil as implementing nothing, a disposed data source would suddenly start throwing InvalidOperationException. I therefore let a zero Handle count as implementing everything, so the original message is still sent and the old outcome stands.

On the delegate side, the plain tooltip method returns null when its selector is missing. Null is already a possible return, since a native method may return nil, so callers should be ready for it. The at-point variant sends its own message if it can and otherwise calls the plain variant, dropping the point. I do not go the other way: a plain request carries no location, and inventing one would put a meaningless coordinate in front of the implementer. A delegate that has only the at-point method therefore answers a plain request with null.

For the data source, take an implementer that has only allPointsForSeries: and returns three points. Today asking for the count sends numberOfPointsInSparklineView: to an object with no such method, and the native exception follows. With the new behaviour the count is the length of the full set, 3, and index 1 yields the second point. Index 3 is outside the set and raises ArgumentOutOfRangeException for index, and so does -1. When the native method exists, the index still passes through unchecked, because the implementer decides what it accepts.

The opposite case is an implementer with the count and the point by index but no allPointsForSeries:. Today asking for all points fails natively. With the new behaviour a count of 3 leads to requests for indexes 0, 1 and 2, and the results land in an array in that order. A nil point leaves a null entry, so positions keep matching indexes. The existing count method returns a negative native value unchanged, and I leave that alone, but an array cannot have a negative length, so building the full set treats -1 as zero and gives an empty array.

Two details of the full-set route deserve attention. A nil array becomes an empty one when it stands in for the count or a single point, so the count is 0 and any index is out of range; a direct request for all points still returns whatever the conversion gives today. Also, the set is typed as NSObject[] while the single-point method returns IGDataPoint. I cast explicitly, so an entry of another type surfaces as an InvalidCastException rather than passing as a missing point.

Cycles are the obvious risk when methods stand in for each other: the count could ask for all points, which asks for the count, and so on. I avoid that by giving the data source extensions three private senders that only send, and having the fallbacks call those instead of the public methods. It also means building a large set does not repeat the respondsToSelector: question for every index. If neither route exists, the InvalidOperationException names the selectors involved, which is what someone writing a data source needs in order to fix it.

The cost for a complete implementer is one extra message per call, and everything after it is the same message with the same arguments. The null checks still run first, so a null sparklineView still raises ArgumentNullException before anything native is touched. The public signatures do not move either, so a call such as source.GetAllPoints (sparkline) through the interface compiles as before and returns the data source's own points.

None of this changes what the native sparkline view does when it calls a delegate or data source itself. These are extension methods on the interfaces, so they serve only C# callers. A call made through a variable typed as the model class also binds to that class's own instance method, as C# prefers instance methods over extensions. Whether the native view tolerates a missing method is its own affair and would have to be checked separately.

Tests should use data sources that deliberately override only part of the protocol, held as IIGSparklineViewDataSource so the extension is the method being called. SparklinePrices in the existing tests overrides the count and the full set, which makes it a good guard for the direct path. I would add one source with only the full set and one with only the count and single points, checking length, order and the out-of-range index, plus one with nothing that must raise InvalidOperationException. For the delegate, one with only the plain tooltip must return the same view for both requests, and an empty one must return null.

@@ -4,7 +4,9 @@
  * accessors send through objc_msgSend when the object's runtime type is defined in the assembly
  * named by Messaging.this_assembly, and through objc_msgSendSuper on SuperHandle otherwise. Each
  * protocol comes as an interface, an extension class that messages any implementer, a wrapper that
- * retains and releases a bare native pointer, and a model class to subclass. Managed arrays and
+ * retains and releases a bare native pointer, and a model class to subclass. The extension classes
+ * first ask whether the implementer has the method, and answer through a related protocol method
+ * where one can stand in for it. Managed arrays and
  * strings are turned into temporary native objects before each message and freed after it returns.
  */
 using System;
@@ -283,20 +285,48 @@
 	}
 
 	/// <summary>
-	/// Each method sends a protocol message straight to the implementer's Handle, looking up the
-	/// selector on every call. Nothing checks that the native object responds to it.
+	/// Asks a native protocol implementer what it can do before it is messaged. An implementer may
+	/// leave protocol methods out, and a message it has no method for raises a native exception.
+	/// </summary>
+	internal static class SparklineProtocol
+	{
+		/// <summary>
+		/// Tells whether the implementer has a method for the selector. A zero Handle counts as
+		/// having every method, because a message to nil is harmless and returns zero.
+		/// </summary>
+		internal static bool Implements (INativeObject implementer, string selector)
+		{
+			if (implementer.Handle == IntPtr.Zero)
+				return true;
+			// respondsToSelector: returns a one-byte BOOL, so only the low byte of the int result
+			// is meaningful.
+			int responds = Messaging.int_objc_msgSend_IntPtr (implementer.Handle, Selector.GetHandle ("respondsToSelector:"), Selector.GetHandle (selector));
+			return (responds & 0xff) != 0;
+		}
+	}
+
+	/// <summary>
+	/// Each method sends its protocol message to the implementer's Handle only if the native object
+	/// responds to it. A tooltip at a point falls back to the plain tooltip, and a delegate without
+	/// a plain tooltip method yields null for it.
 	/// </summary>
 	public static class IGSparklineViewDelegate_Extensions
 	{
+		const string TooltipSelector = "sparklineView:viewForTooltipWithItemlist:";
+		const string TooltipAtPointSelector = "sparklineView:viewForTooltipWithItemlist:atPoint:";
+
 		public static UIView SparklineViewViewForTooltipWithItemlist (this IIGSparklineViewDelegate This, IGSparklineView sparklineView, NSDictionary itemlist)
 		{
 			if (sparklineView == null)
 				throw new ArgumentNullException ("sparklineView");
 			if (itemlist == null)
 				throw new ArgumentNullException ("itemlist");
+			// The at-point method cannot stand in here, because there is no point to give it.
+			if (!SparklineProtocol.Implements (This, TooltipSelector))
+				return null;
 			// The returned native view pointer is turned into a managed UIView by
 			// Runtime.GetNSObject.
-			return Runtime.GetNSObject<UIView> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (This.Handle, Selector.GetHandle ("sparklineView:viewForTooltipWithItemlist:"), sparklineView.Handle, itemlist.Handle));
+			return Runtime.GetNSObject<UIView> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (This.Handle, Selector.GetHandle (TooltipSelector), sparklineView.Handle, itemlist.Handle));
 		}
 
 		public static UIView SparklineViewViewForTooltipWithItemlistAtPoint (this IIGSparklineViewDelegate This, IGSparklineView sparklineView, NSDictionary itemlist, PointF point)
@@ -305,9 +335,12 @@
 				throw new ArgumentNullException ("sparklineView");
 			if (itemlist == null)
 				throw new ArgumentNullException ("itemlist");
+			// A delegate that does not care about the position may only have the plain method.
+			if (!SparklineProtocol.Implements (This, TooltipAtPointSelector))
+				return This.SparklineViewViewForTooltipWithItemlist (sparklineView, itemlist);
 			// The point is passed by value through a send variant that takes a PointF after the
 			// two pointer arguments.
-			return Runtime.GetNSObject<UIView> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_PointF (This.Handle, Selector.GetHandle ("sparklineView:viewForTooltipWithItemlist:atPoint:"), sparklineView.Handle, itemlist.Handle, point));
+			return Runtime.GetNSObject<UIView> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_PointF (This.Handle, Selector.GetHandle (TooltipAtPointSelector), sparklineView.Handle, itemlist.Handle, point));
 		}
 	}
 
@@ -422,17 +455,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Each method sends its own protocol message when the data source implements it. Otherwise the
+	/// count and single points are taken from the full set, and the full set is built from the count
+	/// and the single points. InvalidOperationException is thrown when neither way is open.
+	/// </summary>
 	public static class IGSparklineViewDataSource_Extensions
 	{
+		const string CountSelector = "numberOfPointsInSparklineView:";
+		const string PointSelector = "sparkLineChartView:pointAtIndex:";
+		const string AllPointsSelector = "allPointsForSeries:";
+
 		/// <summary>
 		/// Sends the count query and returns the native int result unchanged, with no check on its
-		/// sign.
+		/// sign. A data source without that method is counted by the length of its full set.
 		/// </summary>
 		public static int NumberOfPointsInSparklineView (this IIGSparklineViewDataSource This, IGSparklineView sparklineView)
 		{
 			if (sparklineView == null)
 				throw new ArgumentNullException ("sparklineView");
-			return Messaging.int_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("numberOfPointsInSparklineView:"), sparklineView.Handle);
+			if (SparklineProtocol.Implements (This, CountSelector))
+				return SendCount (This, sparklineView);
+			return AllPointsInPlaceOf (CountSelector, This, sparklineView).Length;
 		}
 
 		public static IGDataPoint SparkLineChartViewPointAtIndex (this IIGSparklineViewDataSource This, IGSparklineView sparklineView, int index)
@@ -441,16 +485,61 @@
 				throw new ArgumentNullException ("sparklineView");
 			// index is passed through without a range check, so the valid range is whatever the
 			// native implementer accepts.
-			return Runtime.GetNSObject<IGDataPoint> (Messaging.IntPtr_objc_msgSend_IntPtr_int (This.Handle, Selector.GetHandle ("sparkLineChartView:pointAtIndex:"), sparklineView.Handle, index));
+			if (SparklineProtocol.Implements (This, PointSelector))
+				return SendPoint (This, sparklineView, index);
+
+			// Here the point comes out of a managed array, so the range is known and checked.
+			var points = AllPointsInPlaceOf (PointSelector, This, sparklineView);
+			if (index < 0 || index >= points.Length)
+				throw new ArgumentOutOfRangeException ("index");
+			return (IGDataPoint) points [index];
 		}
 
 		public static NSObject[] GetAllPoints (this IIGSparklineViewDataSource This, IGSparklineView sparklineView)
 		{
 			if (sparklineView == null)
 				throw new ArgumentNullException ("sparklineView");
+			if (SparklineProtocol.Implements (This, AllPointsSelector))
+				return SendAllPoints (This, sparklineView);
+			if (!SparklineProtocol.Implements (This, CountSelector) || !SparklineProtocol.Implements (This, PointSelector))
+				throw new InvalidOperationException (string.Format ("The data source implements neither {0} nor both {1} and {2}.", AllPointsSelector, CountSelector, PointSelector));
+
+			// A negative count is taken as no points. A null point keeps its place, so positions
+			// in the array always match the native indexes.
+			var points = new NSObject [Math.Max (0, SendCount (This, sparklineView))];
+			for (int i = 0; i < points.Length; i++)
+				points [i] = SendPoint (This, sparklineView, i);
+			return points;
+		}
+
+		/// <summary>
+		/// Fetches the full set to answer for a method the data source lacks. A nil native array
+		/// becomes an empty one.
+		/// </summary>
+		static NSObject[] AllPointsInPlaceOf (string missingSelector, IIGSparklineViewDataSource source, IGSparklineView sparklineView)
+		{
+			if (!SparklineProtocol.Implements (source, AllPointsSelector))
+				throw new InvalidOperationException (string.Format ("The data source implements neither {0} nor {1}.", missingSelector, AllPointsSelector));
+			return SendAllPoints (source, sparklineView) ?? new NSObject [0];
+		}
+
+		// The Send methods only message the data source and never fall back, so the public methods
+		// can stand in for each other without calling each other in a circle.
+		static int SendCount (IIGSparklineViewDataSource source, IGSparklineView sparklineView)
+		{
+			return Messaging.int_objc_msgSend_IntPtr (source.Handle, Selector.GetHandle (CountSelector), sparklineView.Handle);
+		}
+
+		static IGDataPoint SendPoint (IIGSparklineViewDataSource source, IGSparklineView sparklineView, int index)
+		{
+			return Runtime.GetNSObject<IGDataPoint> (Messaging.IntPtr_objc_msgSend_IntPtr_int (source.Handle, Selector.GetHandle (PointSelector), sparklineView.Handle, index));
+		}
+
+		static NSObject[] SendAllPoints (IIGSparklineViewDataSource source, IGSparklineView sparklineView)
+		{
 			// Sends allPointsForSeries: with the sparkline view as its argument and copies the
 			// returned NSArray into a new managed array.
-			return NSArray.ArrayFromHandle<NSObject> (Messaging.IntPtr_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("allPointsForSeries:"), sparklineView.Handle));
+			return NSArray.ArrayFromHandle<NSObject> (Messaging.IntPtr_objc_msgSend_IntPtr (source.Handle, Selector.GetHandle (AllPointsSelector), sparklineView.Handle));
 		}
 	}
 
